Sequence values can only be fetched one at a time, one query and one connection per value. Callers that need several numbers, such as a batch of queue records, pay a round trip for each. Allow reserving a given number of values from a sequence in one call.

GetSequence checks the sequence name against an identifier pattern, builds " select <name>.nextval SEQ from dual ", runs it through Query and returns the SEQ column of the first row as a string, or "0" when there is no row. Every value costs its own connection and round trip. Callers that stamp each queued row with a sequence number pay that cost once per row. Oracle can hand out several values in one statement by attaching nextval to a row generator, "from dual connect by level <= n", which produces n rows and advances the sequence once per row.

I want a companion method that takes the sequence name and a count and returns the values as a string array. That keeps the same string representation GetSequence uses, so callers convert the values the same way. The name is concatenated into the SQL exactly as in GetSequence, so the identifier check has to apply to both. Rather than copy the regular expression, I move it into one private helper that both methods call. The helper throws the same ArgumentException with the same message and parameter name, so GetSequence("dual; drop table dual") still throws ArgumentException as it does today. The count is an int and is formatted with ToString, so it cannot carry SQL text.

The count needs a lower bound. With "connect by level <= 0" Oracle still returns the root row, so a count of 0 would silently consume one value. I reject a count below 1 with ArgumentOutOfRangeException instead. An empty result cannot happen for a valid count, so unlike GetSequence there is no "0" fallback. The array simply mirrors the rows Query returns. The values are not guaranteed to be contiguous, because other sessions may draw from the same sequence at the same time, and the comment should not promise that.

Two examples. GetSequences("SQ_BLJK_YZJKB0_LSH000", 3) runs " select SQ_BLJK_YZJKB0_LSH000.nextval SEQ from dual connect by level <= 3 " and returns three strings, each greater than the value a preceding GetSequence call returned. GetSequences("SQ_BLJK_YZJKB0_LSH000", 0) throws before any query runs. A test should pin down the array length for a positive count, that the values are distinct, the exception for a zero count, and the ArgumentException for an invalid name in both methods.

@@ -422,10 +422,7 @@
     {
         // The same identifier check as in NextSequenceNumber is needed here, because the name is
         // concatenated into the SQL text.
-        if (SequenceName == null || !Regex.IsMatch(SequenceName, @"^[A-Za-z_][A-Za-z0-9_$#]*(\.[A-Za-z_][A-Za-z0-9_$#]*)?$"))
-        {
-            throw new ArgumentException("序列名称无效", "SequenceName");
-        }
+        CheckSequenceName(SequenceName);
         // The SEQ alias is the column name used to read the value back from the row.
         string strSQL = " select " + SequenceName + ".nextval SEQ from dual ";
         DataTable mytable = Query(strSQL);
@@ -437,5 +434,34 @@
         else
             return "0";
     }
+
+    /// <summary>
+    /// Fetches count values of the sequence in one query; each row of the CONNECT BY generator
+    /// advances the sequence once. Values are not guaranteed to be contiguous.
+    /// </summary>
+    public static string[] GetSequences(string SequenceName, int count)
+    {
+        CheckSequenceName(SequenceName);
+        if (count < 1)
+        {
+            throw new ArgumentOutOfRangeException("count", "数量必须大于0");
+        }
+        string strSQL = " select " + SequenceName + ".nextval SEQ from dual connect by level <= " + count.ToString() + " ";
+        DataTable mytable = Query(strSQL);
+        string[] values = new string[mytable.Rows.Count];
+        for (int i = 0; i < mytable.Rows.Count; i++)
+        {
+            values[i] = mytable.Rows[i]["SEQ"].ToString();
+        }
+        return values;
+    }
+
+    private static void CheckSequenceName(string SequenceName)
+    {
+        if (SequenceName == null || !Regex.IsMatch(SequenceName, @"^[A-Za-z_][A-Za-z0-9_$#]*(\.[A-Za-z_][A-Za-z0-9_$#]*)?$"))
+        {
+            throw new ArgumentException("序列名称无效", "SequenceName");
+        }
+    }
     #endregion
 }
